The deck button panel shows the current and the target deck points as two separate numbers, so players have to subtract one from the other to see how far away the next selection is. Let the panel also show the points still missing, as an optional label with configurable wording around the number. It should stay up to date as points, target or selection count change. It should disappear when nothing is missing and, unless configured otherwise, while a selection is waiting to be used. Panels without such a label must behave exactly as they do now.

The panel has two point labels, currentDeckPoints and targetDeckPoints, and each has its own setter that writes the number it receives straight into the text. Neither setter keeps the number. Nothing in the panel can therefore relate the two values, although their difference is what a player wants when deciding whether the next move earns a selection. The need is a derived value, and the cause of the gap is that each setter only knows its own half.

The first thing I need is for the panel to remember the last value shown on each side. Parsing the label texts back into integers would avoid new state, but it would make the display the source of truth and would break as soon as somebody styles those texts. Two private integers, assigned in the setters next to the text assignment, are simpler. They need no serialization, because they describe the running game and not the panel's setup.

The alternative is to let PointsManager compute the difference and push it in through a third setter. It already calls SetCurrentDeckPoints and SetTargetDeckPoints, in several situations, including a reset to 0 followed by a new threshold. Every one of those calls would need a matching one for the remainder, and forgetting one would leave a stale number on screen. Deriving it inside the panel means no caller has to change, and the label cannot disagree with the two numbers beside it. The public signatures stay as they are.

Take a current value of 35 and a target of 50. Today the panel shows "35" and "50" and nothing else. With the new lines it shows the same two texts, and a remaining label with the default template shows "15". With the template set to "{0} to go" it reads "15 to go". If the current value then becomes 50, the difference is 0 and the label is hidden. At 60 out of 50 the difference is -10, which must never appear on screen, so the same check for a positive remainder hides it as well.

The selection count matters too. When a selection is waiting, the button can be pressed, and a line about points still missing competes with that. So I hide the label while count is above 0 by default and offer a checkbox for designs that want both at once. With 10 of 50 points and SetCount(1), the label is hidden by default and reads "40" with the checkbox on. When SetCount(0) follows, the label comes back with "40" without any points having changed, which is why SetCount has to trigger a refresh as well as the two setters.

In SetCount the refresh has to come after base.SetCount(count), since the helper reads the inherited count and not the parameter. I am relying on the base method having stored the new value by then. Putting the call at the very end, after SetInteractable(count > 0), satisfies that and leaves the existing sequence alone. The visibility rule sits in a single helper so that the three triggers cannot drift apart.

The label has to be optional. Existing scenes have no reference assigned for it, and the setters run during normal play, so an unguarded access would break panels that work now. The helper returns early when the reference is missing. I compare with == null because Unity overloads that operator for its objects, and an unassigned inspector field is not always a plain null reference. The consequence is that the feature stays invisible until someone assigns a label. That wiring belongs to the scene setup, not to this class.

For the wording I use a serialized template containing {0} and fill it with string.Replace. string.Format looks like the natural choice, but a stray brace typed in the inspector would throw from inside a points setter and interrupt whatever score update is running. With Replace, a bad template merely looks wrong. The default is the bare number, which matches the two existing labels and puts no language-specific text into the code.

There is a short intermediate state when both values change: after SetCurrentDeckPoints(0) the remainder is computed against the previous target until SetTargetDeckPoints runs. When both calls happen in the same frame, the player never sees it, and the second call settles the right value. Starting from all zeros gives a remainder of 0, so the label begins hidden. During an animated bar update the label follows the two numbers and not the bar fill. UpdateProgressBar accepts an onScoreChanged callback, which probably feeds the setters, but that still has to be checked in play.

A test should pin down 35 of 50 giving "15", the hidden state at 50 of 50 and at 60 of 50, and the label reacting to a target change alone. It should cover SetCount going from 0 to 1 and back to 0 with the checkbox off, and the same with it on. A template with a lone brace should not throw. Finally, a panel with no remaining label should accept all three calls and still write the current and target texts as before. The header comment also lists what the panel shows, so it has to mention the new label.

@@ -1,7 +1,8 @@
 /*
  * Deck-selection button. It shows how many selections are available, the current and target deck
- * points, and drives a DeckPointsProgressBar. It raises events when selections first become
- * available or increase, and opens deck selection on click while the panel is interactable.
+ * points and, optionally, the points still missing, and drives a DeckPointsProgressBar. It raises
+ * events when selections first become available or increase, and opens deck selection on click
+ * while the panel is interactable.
  */
 using TerraScape.Gameplay;
 using TerraScape.Utilities;
@@ -19,8 +20,19 @@
 
         [SerializeField] private TextMeshProUGUI currentDeckPoints;
         [SerializeField] private TextMeshProUGUI targetDeckPoints;
+        [Tooltip("Shows how many points are missing until the target is reached. May be left empty.")]
+        [SerializeField] private TextMeshProUGUI remainingDeckPoints;
+        [Tooltip("Text of the remaining points label. {0} is replaced by the number of points.")]
+        [SerializeField] private string remainingDeckPointsFormat = "{0}";
+        [Tooltip("Keep the remaining points visible while a selection is waiting to be used.")]
+        [SerializeField] private bool showRemainingWhileSelectable = false;
         [SerializeField] public UnityEvent onSelectionBecomesAvailable;
         [SerializeField] public UnityEvent onSelectionsIncrease;
+
+        // Last values passed to the current and target labels. The remaining points are derived
+        // from them.
+        private int shownCurrentPoints;
+        private int shownTargetPoints;
 
         public bool IsProgressBarUpdating => progressBar.isProgressBarUpdating;
 
@@ -67,16 +79,23 @@
             base.SetCount(count);
             // The button can only be pressed while at least one selection is available.
             SetInteractable(count > 0);
+            // A waiting selection can hide the remaining points, so the label depends on the count
+            // stored by base.SetCount.
+            RefreshRemainingDeckPoints();
         }
 
         public void SetCurrentDeckPoints(int points)
         {
             currentDeckPoints.text = "" + points;
+            shownCurrentPoints = points;
+            RefreshRemainingDeckPoints();
         }
 
         public void SetTargetDeckPoints(int points)
         {
             targetDeckPoints.text = "" + points;
+            shownTargetPoints = points;
+            RefreshRemainingDeckPoints();
         }
 
         public void SetProgressBar(int points)
@@ -109,6 +128,31 @@
         }
 
         /// <summary>
+        /// Updates the optional label with the points still missing. It is hidden when nothing is
+        /// missing and, unless showRemainingWhileSelectable is set, while a selection is waiting.
+        /// </summary>
+        private void RefreshRemainingDeckPoints()
+        {
+            // Panels without the label show only the current and target points.
+            if (remainingDeckPoints == null)
+            {
+                return;
+            }
+
+            // Example: 35 of 50 points leaves 15. 50 or 60 of 50 leaves nothing to show.
+            int remaining = shownTargetPoints - shownCurrentPoints;
+            bool hiddenBySelection = count > 0 && !showRemainingWhileSelectable;
+            bool isVisible = remaining > 0 && !hiddenBySelection;
+
+            remainingDeckPoints.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                // Replace, unlike string.Format, does not throw on a stray brace in the inspector text.
+                remainingDeckPoints.text = remainingDeckPointsFormat.Replace("{0}", remaining.ToString());
+            }
+        }
+
+        /// <summary>
         /// Passes the animated update and its callbacks straight to the progress bar.
         /// </summary>
         public void UpdateProgressBar(float progress, int countingPoints, int targetPoints, System.Action<int> onProgressbarFilledCompletely = null, System.Action<int> onProgressbarEmptied = null, System.Action<int> onProgressBarUpdateFinished = null, System.Action<int, int, int> onScoreChanged = null)
